The four query attributes for nota fiscal de entrada always ask for the Consultar permission, and nothing lets the place that applies them ask for a different one. A query that exists only to feed an edit or delete screen therefore cannot say that it needs Alterar or Excluir.

Let whoever applies one of these query attributes choose which operation's permission is required, for all four entity kinds. When nothing is chosen, Consultar must still be required, and the resource key, the header source and the IsSecure shortcut must work as they do now.

Each of the four query attributes resolves a NotaFiscalEntradaDomainService, returns Allowed when that service exists and its IsSecure is true, and otherwise calls ValidateAuthorization. The first argument of that call is the literal AuthorizationType.Consultar. The literal sits inside IsAuthorized, so whoever applies the attribute has no say in it. Reading records in order to alter them and reading them to look at them are treated as the same request.

The need is a value that belongs to the place of use. A query that fills an edit grid makes sense only for someone who may alter the nota, and the natural spot to say so is the attribute on that query. I therefore give each query attribute a settable property, Permissao, backed by a field that starts as Consultar, and pass this.Permissao where the literal stands. An attribute can then be applied with Permissao = AuthorizationType.Alterar, and an instance built in code can set the same property in an object initializer before calling Authorize.

There is a workaround today: since every class here shares one resource key, putting the update attribute on a query method would send ValidateAuthorization the same arguments. I don't want to lean on that. It works only as long as the keys stay equal, and a reader who finds an update attribute on a query has to guess whether it is deliberate. A constructor parameter would also do, but a named property reads better at the point of use and leaves the parameterless form exactly as it is.

Take a context that yields a service whose IsSecure is false. Under the present lines the query check calls ValidateAuthorization with Consultar, the shared key and that service's Headers, whatever the query is for. Under the new lines the same attribute with nothing set makes the same call, because the field starts as Consultar. With Permissao set to Alterar, the first argument becomes Alterar while the key and the headers stay the same. If the context yields no service at all, the headers come from ServiceHelper.GetHttpHeaders() as before, and only the first argument follows the property.

The chosen operation takes the place of Consultar and is not added to it. With Alterar set, only Alterar is asked for, so a user who holds Alterar but not Consultar is judged on Alterar alone. That is the simplest meaning, and I put it in the property's comment so nobody expects both checks to run. The IsSecure shortcut comes before the permission call, so a service that reports IsSecure still gets Allowed whatever Permissao holds.

The update, insert and delete attributes stay as they are. Each of those operations has one obvious permission, and the domain service builds them with no arguments and calls Authorize(this), so an option there would have no use. The query attributes are probably applied to query methods declaratively, and those uses compile and behave as they do now because the default is unchanged. One thing still has to be checked: a named attribute argument must have an attribute parameter type, so AuthorizationType has to be a public enum, which its use here suggests.

Several comments state that queries always use Consultar, and they would mislead once the value can vary. The file's opening comment needs to mention the property, and each query class summary needs to present Consultar as the default. The remark that the parcela check matches the LnfNotaFiscalEntrada query check holds only while both have the same Permissao, so it needs that condition. The example that speaks of the Consultar check running on the helper's headers should simply speak of the permission check.

Tests should pin down, for each of the four classes, that a fresh instance has Permissao equal to Consultar and that a value assigned to it reads back. If ValidateAuthorization can be observed, a service with IsSecure false should show Consultar by default and Alterar once that is set, with the same headers in both cases. A last case should confirm that a service with IsSecure true still yields Allowed when Permissao is Excluir.

@@ -4,7 +4,8 @@
  * from the framework's AuthorizationContext or from the field its own Authorize method set. It
  * returns Allowed outright when that service exists and its IsSecure is true. Otherwise it calls
  * BeltaroAutorization.ValidateAuthorization with an AuthorizationType chosen per operation
- * (Alterar for update, Incluir for insert, Excluir for delete, Consultar for query), one resource
+ * (Alterar for update, Incluir for insert, Excluir for delete, and for query Consultar unless the
+ * attribute's Permissao property names another), one resource
  * key shared by every class here, and request headers taken from the service or, with no service,
  * from ServiceHelper. Authorize stores the service before it calls IsAuthorized with a null
  * context, so the field is always set before that read.
@@ -153,20 +154,27 @@
     }
 
     /// <summary>
-    /// Guards queries of LnfNotaFiscalCupomReferenciado records with Consultar. The four
-    /// CupomReferenciado classes differ only in that AuthorizationType value.
+    /// Guards queries of LnfNotaFiscalCupomReferenciado records with Consultar by default. Unless
+    /// Permissao is set, the four CupomReferenciado classes differ only in that AuthorizationType value.
     /// </summary>
     public class LnfNotaFiscalCupomReferenciadoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         private NotaFiscalEntradaDomainService _domainService = null;
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // A framework call always takes the context branch, so this attribute's field affects
+        private AuthorizationType _permissao = AuthorizationType.Consultar;
+
+        /// <summary>
+        /// Operation whose permission the query requires. A value set here is checked instead of Consultar.
+        /// </summary>
+        public AuthorizationType Permissao { get { return this._permissao; } set { this._permissao = value; } }
+
+        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        {
+            // A framework call always takes the context branch, so the _domainService field affects
             // only calls that come through Authorize.
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(NotaFiscalEntradaDomainService)) as NotaFiscalEntradaDomainService;
             // Header choice and the IsSecure test both depend on the same resolved domainService.
             // A null service both forces the permission call and switches the header source.
-            return !(domainService == null || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consultar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return !(domainService == null || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(this.Permissao, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -269,18 +277,25 @@
     }
 
     /// <summary>
-    /// Guards queries of LnfNotaFiscalEntrada records with Consultar.
+    /// Guards queries of LnfNotaFiscalEntrada records with Consultar by default.
     /// </summary>
     public class LnfNotaFiscalEntradaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         private NotaFiscalEntradaDomainService _domainService = null;
+        private AuthorizationType _permissao = AuthorizationType.Consultar;
+
+        /// <summary>
+        /// Operation whose permission the query requires. A value set here is checked instead of Consultar.
+        /// </summary>
+        public AuthorizationType Permissao { get { return this._permissao; } set { this._permissao = value; } }
+
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(NotaFiscalEntradaDomainService)) as NotaFiscalEntradaDomainService;
             // Example: a context resolving a service with IsSecure true gives Allowed; if the
-            // context has no such service, the Consultar check runs on
+            // context has no such service, the permission check runs on
             // ServiceHelper.GetHttpHeaders().
-            return !(domainService == null || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consultar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return !(domainService == null || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(this.Permissao, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(NotaFiscalEntradaDomainService domainService=null)
@@ -365,18 +380,25 @@
     }
 
     /// <summary>
-    /// Guards queries of LnfNotaFiscalEntradaParcela records with Consultar.
+    /// Guards queries of LnfNotaFiscalEntradaParcela records with Consultar by default.
     /// </summary>
     public class LnfNotaFiscalEntradaParcelaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         private NotaFiscalEntradaDomainService _domainService = null;
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(NotaFiscalEntradaDomainService)) as NotaFiscalEntradaDomainService;
-            // For the same service and headers, this gives the same result as the
+        private AuthorizationType _permissao = AuthorizationType.Consultar;
+
+        /// <summary>
+        /// Operation whose permission the query requires. A value set here is checked instead of Consultar.
+        /// </summary>
+        public AuthorizationType Permissao { get { return this._permissao; } set { this._permissao = value; } }
+
+        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(NotaFiscalEntradaDomainService)) as NotaFiscalEntradaDomainService;
+            // For the same service, headers and Permissao, this gives the same result as the
             // LnfNotaFiscalEntrada query check, since every argument sent to ValidateAuthorization
             // matches.
-            return !(domainService == null || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consultar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return !(domainService == null || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(this.Permissao, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(NotaFiscalEntradaDomainService domainService=null)
@@ -459,19 +481,26 @@
     }
 
     /// <summary>
-    /// Guards queries of LnfNotaFiscalItemEntrada records with Consultar, the last of the four
-    /// per-entity sets.
+    /// Guards queries of LnfNotaFiscalItemEntrada records with Consultar by default, the last of
+    /// the four per-entity sets.
     /// </summary>
     public class LnfNotaFiscalItemEntradaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         private NotaFiscalEntradaDomainService _domainService = null;
+        private AuthorizationType _permissao = AuthorizationType.Consultar;
+
+        /// <summary>
+        /// Operation whose permission the query requires. A value set here is checked instead of Consultar.
+        /// </summary>
+        public AuthorizationType Permissao { get { return this._permissao; } set { this._permissao = value; } }
+
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(NotaFiscalEntradaDomainService)) as NotaFiscalEntradaDomainService;
             // When no service is found, the headers come from ServiceHelper.GetHttpHeaders(), so
             // the result then depends on whatever headers that helper returns rather than on any
             // service state.
-            return !(domainService == null || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consultar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return !(domainService == null || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(this.Permissao, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
